The essential section of the employee form knows which inputs it has and carries their values, but nothing connects the two. A caller who wants to point the user at what is still blank has to match every field name to its property by hand, including names that appear both as an ordinary and as a Reach-only input. Let a caller ask the section which of its fields have no value yet, as the same strings and in the same order as the existing list, with a choice to leave the Reach-only inputs out. The existing field list must not change.

FieldNames tells the front end which inputs to show, and the properties further down hold what has been entered. Both halves live in one class, yet the class offers no way to go from an entry such as Fields.NameTitleType to NameTitleTypeId. The pairing exists only as a naming habit, and the suffixes differ: the pronoun entry is Fields.PreferredPronounTypes while its value is PreferredPronounTypeIds. Any caller who wants to know what is still blank has to write that pairing out again, and each copy can drift when a field is added here.

The names make this more awkward. SetByReachOnly builds its four strings from "firstname", "middlename", "lastname" and "maidenname" through the Internal path, but the section has a single FirstName value, not one for each path. One blank name therefore concerns two inputs. A caller who checks only the ordinary entry misses the other one, so the section itself should know that both entries lead to the same property.

I want a public method on the section, GetUnansweredFieldNames, that walks FieldNames and keeps the entries with no value. Walking the existing list, rather than assembling a second one, gives the caller the same strings in the same order for free and leaves one place that says what the section contains. It takes a flag, true by default, that decides whether the SetByReachOnly entries are considered. The default follows FieldNames as it stands, and a screen that shows only the ordinary inputs passes false.

A computed property would read a little more neatly, but I prefer a method. This class is probably serialised towards the front end, and a new public property would then appear in that payload without anyone asking for it. A method stays out of the way and can also take the flag. I leave it on the class rather than on IEmployeeFormSection, because putting it there would oblige every other section to implement it, which goes beyond this need.

The match from entry to value goes in a private helper, HasValue. The field strings are static readonly, not const, so they cannot be plain case labels in a switch; each arm needs a when clause that compares against them. Parsing the property name back out of the built string would be shorter, but it would tie this class to whatever format FormFieldBuilder produces, and comparing whole strings needs no knowledge of that. To recognise the Reach-only entries I add a small Contains to SetByReachOnly, next to the four strings it has to know about.

What counts as blank follows each type. A name made only of white space is blank, since it tells the reader nothing. Title and gender are unanswered when they are null, which is what the existing comment already says an unset choice looks like; an empty Guid is not null, so it counts as a value, and I extend that comment to say that null is the marker. Pronouns are unanswered when the list holds no ids. The method passes no judgement on whether a field is required: someone with no middle name still gets that entry back, and the caller decides whether it matters.

Take a section where FirstName is "Test" and LastName is "Person", MiddleName is three spaces, MaidenName is empty, NameTitleTypeId is null, GenderTypeId is set and PreferredPronounTypeIds is []. Today the class can only offer FieldNames, which includes Fields.GenderType whatever GenderTypeId holds. The new method returns six strings: the middle and maiden name entries in both their ordinary and SetByReachOnly forms, then Fields.NameTitleType and Fields.PreferredPronounTypes. Passing false drops the two Reach-only ones and leaves four. If every value is filled in, the result is an empty collection, not null.

The pairing still has to be kept up by hand when FieldNames grows. If the helper simply answered false for an entry it does not recognise, a new field would be reported as blank for ever and nobody would know why. I would rather have it throw an InvalidOperationException that names the entry, because that is a mistake in this class and not in the data. No entry present today reaches that arm, so callers do not need to handle it. The summary at the top of the file should also mention the new question the section can answer.

Tests should pin down the mixed example with the flag both ways, comparing order as well as content. A section with no values entered should return exactly FieldNames, which also proves that every entry is paired with a property. A section with only FirstName filled in should lose both first name entries and nothing else. One case with an empty Guid as the title is worth having, so that the rule about null stays deliberate.

@@ -4,7 +4,8 @@
  * Fields class. FormFieldBuilder builds each string from a lower-cased property name: the Text
  * builder for names, Select for title and gender, and MultiSelect for pronouns. The properties at
  * the end hold the section's values, with title and gender as optional ids and pronouns as a list
- * of ids.
+ * of ids. GetUnansweredFieldNames compares the two and returns the names of the fields whose value
+ * is still blank.
  */
 using Reach.Kernel.Shared.Common.Builders;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -38,6 +39,31 @@
     ];
 
     /// <summary>
+    /// The entries of FieldNames, in the same order, whose value on this section is still blank. <br/>
+    /// Both entries of a name share one value, so a blank name yields the outer entry and the
+    /// SetByReachOnly entry. Pass false to leave the SetByReachOnly entries out.
+    /// </summary>
+    public IReadOnlyCollection<string> GetUnansweredFieldNames(bool includeSetByReachOnly = true)
+    {
+        List<string> unanswered = [];
+
+        foreach (string fieldName in FieldNames)
+        {
+            if (!includeSetByReachOnly && Fields.SetByReachOnly.Contains(fieldName))
+            {
+                continue;
+            }
+
+            if (!HasValue(fieldName))
+            {
+                unanswered.Add(fieldName);
+            }
+        }
+
+        return unanswered;
+    }
+
+    /// <summary>
     /// These static readonly fields are initialised once, before the class is first used, so every
     /// read of FieldNames reuses the same strings.
     /// </summary>
@@ -61,6 +87,15 @@
             public static readonly string MiddleName = FormFieldBuilder.Text.Internal.Prefillable("middlename");
             public static readonly string LastName = FormFieldBuilder.Text.Internal.Prefillable("lastname");
             public static readonly string MaidenName = FormFieldBuilder.Text.Internal.Prefillable("maidenname");
+
+            /// <summary>
+            /// True when the given FieldNames entry is one of the four strings above.
+            /// </summary>
+            public static bool Contains(string fieldName) =>
+                fieldName == FirstName
+                || fieldName == MiddleName
+                || fieldName == LastName
+                || fieldName == MaidenName;
         }
 
     }
@@ -77,11 +112,27 @@
 
     /// <summary>
     /// Nullable, so an unset title or gender stays null rather than an empty Guid, unlike the
-    /// non-nullable Guids on the command base.
+    /// non-nullable Guids on the command base. Null is what marks either field as unanswered.
     /// </summary>
     public Guid? NameTitleTypeId { get; set; }
 
     public Guid? GenderTypeId { get; set; }
 
     public List<Guid> PreferredPronounTypeIds { get; set; } = [];
+
+    /// <summary>
+    /// Pairs an entry of FieldNames with the property that holds its value. Every entry of
+    /// FieldNames needs an arm here.
+    /// </summary>
+    private bool HasValue(string fieldName) => fieldName switch
+    {
+        _ when fieldName == Fields.FirstName || fieldName == Fields.SetByReachOnly.FirstName => !string.IsNullOrWhiteSpace(FirstName),
+        _ when fieldName == Fields.MiddleName || fieldName == Fields.SetByReachOnly.MiddleName => !string.IsNullOrWhiteSpace(MiddleName),
+        _ when fieldName == Fields.LastName || fieldName == Fields.SetByReachOnly.LastName => !string.IsNullOrWhiteSpace(LastName),
+        _ when fieldName == Fields.MaidenName || fieldName == Fields.SetByReachOnly.MaidenName => !string.IsNullOrWhiteSpace(MaidenName),
+        _ when fieldName == Fields.NameTitleType => NameTitleTypeId is not null,
+        _ when fieldName == Fields.GenderType => GenderTypeId is not null,
+        _ when fieldName == Fields.PreferredPronounTypes => PreferredPronounTypeIds is { Count: > 0 },
+        _ => throw new InvalidOperationException($"No value is paired with the field '{fieldName}'."),
+    };
 }
